Loading a cue from XML fails outright when its Status text is not spelled exactly like a CueStatus name (for example "active" in lower case), or when the Status element is missing altogether. Every other optional element of a stored cue falls back to a sensible default. Status should also load leniently: a missing or empty status, or one that differs only in case, should give a usable cue. Unknown names should still be rejected.

The XML constructor sets `Status` with an if/else that first compares `xmlCue.Element("Status").Value` with the literal "Default". If it matches, it maps to `StaticCueData.CueStatus.Active`. Otherwise it calls `Enum.Parse` without the ignore-case flag. This causes two problems. A cue with no Status element throws a NullReferenceException on the first comparison. A hand-edited or older file that writes "active" throws an ArgumentException from `Enum.Parse`. Neither exception is caught in the constructor, so the whole cue fails to load. Nearby elements behave differently: Locked, ReplayScope and the autofade times all fall back to defaults when absent.

I want to move the status conversion into a small private static helper, `GetCueStatus`, that takes the Status element, possibly null. It treats a null element, empty text, or "Default" in any case as Active. Anything else goes through `Enum.Parse` with ignore-case set to true. I keep the helper next to the other member parsing methods so that the constructor stays a flat list of assignments. I considered the pattern the file uses for other elements, an inline ternary on `Element(...) != null`. With the "Default" mapping and the case handling added, that would become an unreadable nested expression. I also considered `Enum.TryParse` with a fallback to Active for unknown names. I rejected it because it would silently turn a corrupt status into an active cue. A genuinely unknown name should keep throwing exactly as it does today.

Examples. `<Status>active</Status>` throws an ArgumentException under the present lines; under the new lines it loads as Active. A cue with no Status element throws a NullReferenceException today; with the helper it loads as Active. `<Status>Default</Status>` gives Active both before and after. A status such as "Bogus" still throws an ArgumentException. `GetCueDescriptorAsXml` always writes `Status` using the enum name, so its output parses just as before and round trips are unaffected. The stored format does not change at all; only reading becomes more tolerant.

Edge cases: I trim the text before comparing, so surrounding whitespace around "Default" no longer makes it fall through to `Enum.Parse`. `Enum.Parse` with ignore-case still accepts numeric text as it did before. The comment above the block says 'Default' maps to 'Active'. That stays true, and I extend it to mention the missing-element and case-insensitive behaviour. The existing loading rules for Valid, Reference and the fade arrays are untouched. A cue without a Valid attribute should still throw, as it does now.

A test should build cue XML with the Status element removed and assert that the loaded `Status` is Active. It should load a cue whose status is written in lower case and assert the matching enum value. It should also assert that an unrecognised status name still makes the constructor throw, so the leniency does not swallow real corruption.

@@ -118,18 +118,10 @@
             // Status type could equal 'Default', which is not an enumerator,
             // so 'Default' is mapped to 'Active'
             //
-            if (xmlCue.Element("Status").Value == "Default")
-            {
-                // Status is read without a null check, so a cue with no Status element throws
-                // here.
-                Status = StaticCueData.CueStatus.Active;
-            }
-            else
-            {
-                // Enum.Parse is case sensitive here, so the text must match a CueStatus member
-                // name exactly.
-                Status = (StaticCueData.CueStatus)Enum.Parse(typeof(StaticCueData.CueStatus), xmlCue.Element("Status").Value);
-            }
+            // A missing or empty Status element also loads as 'Active', and status names are
+            // matched regardless of case; an unknown name still throws ArgumentException.
+            //
+            Status = GetCueStatus(xmlCue.Element("Status"));
 
             // The value is parsed as hexadecimal, and Convert.ToUInt64 with base 16 accepts the
             // "0x" prefix that GetCueDescriptorAsXml writes, so "0x1f" loads as 31.
@@ -307,6 +299,22 @@
             return myList;
         }
 
+        /// <summary>
+        /// Convert the stored cue status text into its enumerator equivalent.
+        /// A missing or empty status, and the legacy value 'Default', map to 'Active';
+        /// names are matched regardless of case.
+        /// </summary>
+        /// <param name="xmlStatusEl">The 'Status' element of the cue, may be null</param>
+        /// <returns>The cue status</returns>
+        private static StaticCueData.CueStatus GetCueStatus(XElement xmlStatusEl)
+        {
+            string statusText = xmlStatusEl?.Value.Trim();
+            if (string.IsNullOrEmpty(statusText) || string.Equals(statusText, "Default", StringComparison.OrdinalIgnoreCase))
+                return StaticCueData.CueStatus.Active;
+
+            return (StaticCueData.CueStatus)Enum.Parse(typeof(StaticCueData.CueStatus), statusText, true);
+        }
+
         private List<CueFilterSelection> GetFilterSelectionList(XElement xmlEls)
         {
             List<CueFilterSelection> myList = null;
